Category codes and favorite codes are numbered independently, and nothing next to them says which favorite group an asset belongs to. A cast gives wrong answers: Background is 12 as a category but Backgrounds is 7 as a favorite. Please provide one public conversion from an asset's category and media kind to its favorite code. Media, sample and recently opened files should follow their media kind; clip art, music, effects of either sort, text, transitions and backgrounds should follow their category. Anything without a clear group should come back as Unknown, never Video. Existing codes must keep their values.

The category codes are explicit hexadecimal numbers running from Unknown at 0 to Property at 14, and the comment above them already warns that they differ from another enum with the same name. What it does not say is that they also fail to line up with FavoriteType, which starts at Unknown = -1, has Video at 0 and ends with Backgrounds at 7. Both describe the same assets from different angles, so code that saves or filters favorites probably has to move from one to the other, and today these declarations offer no help with that.

The tempting shortcut is a cast, and it compiles without complaint. Casting CategoryType.Background to FavoriteType gives 12, which is past the last favorite code, while the right answer is Backgrounds, 7. Casting CategoryType.MediaFile gives 1, yet a video file belongs under Video, which is 0. Neither case throws, so the wrong number would simply travel onwards. With the new method, Background with any media kind gives Backgrounds, and MediaFile with MediaTypes.Video gives Video.

The second example also shows why a category alone is not enough. MediaFile covers videos, pictures and sound, and only the media kind separates them. The same goes for SampleFile and RecentlyFiles, which say where a file came from and not what it is. So I want a method that takes both values: the category decides when it is specific, and the media kind decides for those three. For the specific categories the media kind is deliberately ignored, so a caller that has only a rough media value still gets a sound answer.

I considered renumbering one of the enums so that a cast would work, and I reject it. FavoriteType has an explicit number for every member I can see around the change, and favorites are probably stored somewhere, so moving a value could misread saved data. It would not solve the MediaFile case either. Adding a member to one of the interfaces would oblige every implementer to change for what is a pure calculation. A small public static class beside the enums, FavoriteTypeMap with a single FromCategory method, leaves existing callers alone and needs no new import.

Some groups need a decision. VideoEffect and AudioEffect both go to the one Effect favorite, and Music goes to Audio. On the media side, Audio and Music also share Audio, and I accept the combined value Audio | Music as well, because the program's media category code already treats that pair as one kind. Without that case, a combined value would match neither single flag in the switch and fall through to Unknown.

Other combinations stay unresolved on purpose. MediaTypes is a flags enum, so a caller could pass Video | Image; that names two groups and there is no honest single answer, so the result is Unknown. None gives Unknown too when the category is MediaFile. Categories I do not list, such as themes or picture-in-picture templates, also return Unknown, because no favorite code obviously fits them. Returning Unknown explicitly matters here: default(FavoriteType) is Video, as the existing comment says, so a careless fallback would quietly file a theme as a video.

The comments should point people to the right place. The CategoryType summary gets a sentence saying that its codes do not match FavoriteType and where to convert them, FavoriteType gets a summary with the same warning, and the description at the top mentions the helper, since it would otherwise list only declarations. Nothing calls the method yet. Whether some other class already carries a private version of this mapping still has to be checked, and if one exists it should be compared with this one before it is switched over.

A test should pin down one result per listed category, with the media kind set to None to prove it is ignored there. It should then run MediaFile, SampleFile and RecentlyFiles through Video, Image, Audio, Music and Audio | Music, expecting Video, Picture and then Audio three times. Finally it should check that Video | Image under MediaFile, and MovieWizardTemplate with MediaTypes.Video, both give Unknown. That last case is the most useful, since it guards against the zero value slipping back in as a default.

@@ -2,7 +2,8 @@
  * Declares asset manager codes and contracts: media kind bits, category, favorite, mode and
  * decoder codes, a metadata sink, XML reading and favorite saving hooks, a tree parent link, a
  * dialog check and an async loader. The numbers that matter are the bits shared with AssetType and
- * the hexadecimal category codes.
+ * the hexadecimal category codes. One helper works out the favorite code of an asset from its
+ * category and media kind.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
     /// <summary>
     /// Codes are explicit hex, MediaFile 1 to Background 12, so they differ from
     /// SelleVan.Assets.New.CategoryType, where Video is 0 and Background is 13.
+    /// They do not match FavoriteType either; convert with FavoriteTypeMap.FromCategory.
     /// </summary>
     public enum CategoryType
     {
@@ -78,6 +80,10 @@
         Property = 0x0E,
     }
 
+    /// <summary>
+    /// Favorite groups, numbered apart from CategoryType: never cast one to the other, use
+    /// FavoriteTypeMap.FromCategory.
+    /// </summary>
     public enum FavoriteType
     {
         /// <summary>
@@ -95,6 +101,52 @@
         Backgrounds = 7,
     }
 
+    /// <summary>
+    /// Finds the favorite group of an asset; Unknown when no single group fits.
+    /// </summary>
+    public static class FavoriteTypeMap
+    {
+        public static FavoriteType FromCategory(CategoryType category, MediaTypes mediaType)
+        {
+            switch (category)
+            {
+                case CategoryType.Graphics:
+                    return FavoriteType.ClipArt;
+                case CategoryType.Music:
+                    return FavoriteType.Audio;
+                case CategoryType.VideoEffect:
+                case CategoryType.AudioEffect:
+                    return FavoriteType.Effect;
+                case CategoryType.Text:
+                    return FavoriteType.Text;
+                case CategoryType.Transition:
+                    return FavoriteType.Transition;
+                case CategoryType.Background:
+                    return FavoriteType.Backgrounds;
+                case CategoryType.MediaFile:
+                case CategoryType.SampleFile:
+                case CategoryType.RecentlyFiles:
+                    break; // these hold several kinds, so the media type decides
+                default:
+                    return FavoriteType.Unknown;
+            }
+
+            switch (mediaType)
+            {
+                case MediaTypes.Video:
+                    return FavoriteType.Video;
+                case MediaTypes.Image:
+                    return FavoriteType.Picture;
+                case MediaTypes.Audio:
+                case MediaTypes.Music:
+                case MediaTypes.Audio | MediaTypes.Music:
+                    return FavoriteType.Audio;
+                default:
+                    return FavoriteType.Unknown;
+            }
+        }
+    }
+
     public enum SupportMode
     {
         AdvancedMode,
